Grid segments currently carry only their raw points: start, end, and for arcs also the centre and a midpoint. Anyone who needs the size of a grid curve has to rebuild it from those points. For a line that is easy. For an arc it means recomputing the radius from centre and start, and working out the swept angle from three points. Please have each segment also report the length of its curve and, for arcs, the radius, taken directly from the Revit geometry. Existing points, keys and types must stay exactly as they are.

Today `Initialize` fills `Points` from the grid curve: `start` and `end` for a `Line`, plus `center` and `midPoint` for an `Arc`. It also sets `Type` and `Guid`. Nothing else about the curve is kept. The radius of an arc is lost even though `grArc` is in hand while the points are collected. The length of either curve type is lost too. A consumer can approximate both from the stored points, but the arc case is clumsy. The radius is the distance from `center` to `start`. The length needs the swept angle, which only the `midPoint` disambiguates. The curve object already knows both values exactly, so the natural fix is to record them where the points are recorded.

I want two new read-only properties next to `Guid`: a nullable length and a nullable radius, both with private setters like the existing properties. I make them `double?` rather than `double` because several states exist where no value applies. A null grid returns early. A curve that is neither `Line` nor `Arc` falls through both branches. A line has no radius. With `0.0` as the fallback, a missing radius would be indistinguishable from a degenerate one. Null states the absence honestly and matches how `GetPoint` already returns null for a missing point.

I could store the radius as another entry in `Points`, but that dictionary holds coordinate triples keyed by point role. A scalar wrapped in a one-element array under a new key would muddle that contract for whoever reads the dictionary. It could also confuse serialisation that probably expects every value to be an XYZ triple. Separate properties leave the existing dictionary untouched. Callers that build segments with `new GridSegment(grid)` and add them to `Segments` keep compiling and get the same points.

For the length I add a small private helper next to `GetPoint` that takes a `Curve` and returns `curve.Length` only when the curve is bound, otherwise null. An unbound curve has no finite extent. I would rather not depend on what the API reports for `Length` in that case. The `Arc` branch already checks `IsBound`, so the file is clearly aware that unbound arcs can occur. The helper also tolerates a null curve, mirroring the null handling in `GetPoint`. Both branches call the same helper, so line and arc lengths behave identically.

I set the length in the `Line` branch after the two end points are added. In the `Arc` branch I set the radius and the length right after the centre point, before the midpoint logic. Everything stays inside the existing `try`. If one of these calls throws, the exception is logged and swallowed exactly as before. The segment then keeps whatever was already filled, which the `Initialize` summary already warns about. The units are Revit's internal units, the same as the coordinates in `Points`. I say so in the property comments instead of converting, because converting would make the new values inconsistent with the existing points.

Two comments become incomplete and need mending. The `Initialize` summary says a null grid leaves `Guid` null, `Points` empty and `Type` at its default. It now also leaves both new properties null. The inline comment says other curve types leave `Points` empty and `Type` at its default. The same holds for the new properties there.

For a line grid from (0,0,0) to (30,0,0), the segment now has `start` and `end` as before, `Length` 30 and `Radius` null. For an arc with centre (0,0,0) running from (10,0,0) to (0,10,0), the points stay as they are today. `Radius` becomes 10 and `Length` becomes about 15.708, a quarter of the circumference. Before the change, neither value was available on the segment.

A test should check these cases. A line segment gets a length equal to its endpoint distance and a null radius. An arc gets the expected radius and length. A null grid leaves both properties null. The existing keys in `Points` are unchanged for both curve types. A further case worth pinning down is a non-line, non-arc curve, where both properties should stay null.

@@ -32,8 +32,20 @@
         public string Guid { get; private set; }
 
         /// <summary>
-        /// A null grid leaves Guid null, Points empty and Type at its default. Any exception is
-        /// logged and swallowed, so a partly filled segment can remain.
+        /// Length of the grid curve, in the same internal units as <see cref="Points"/>. Null for
+        /// unbound curves, for curves other than Line and Arc, and when the grid is null.
+        /// </summary>
+        public double? Length { get; private set; }
+
+        /// <summary>
+        /// Radius of an Arc grid curve, in the same internal units as <see cref="Points"/>. Null
+        /// for every other curve type and when the grid is null.
+        /// </summary>
+        public double? Radius { get; private set; }
+
+        /// <summary>
+        /// A null grid leaves Guid, Length and Radius null, Points empty and Type at its default.
+        /// Any exception is logged and swallowed, so a partly filled segment can remain.
         /// </summary>
         private void Initialize(Grid grid)
         {
@@ -46,12 +58,14 @@
 
                 Guid = grid.UniqueId;
 
-                // Curves other than Line and Arc leave Points empty and Type at its default.
+                // Curves other than Line and Arc leave Points empty, Length and Radius null and
+                // Type at its default.
                 if (grid.Curve is Line)
                 {
                     Type = GridSegmentType.Line;
                     Points.Add(startPoint, GetPoint(grid.Curve.GetEndPoint(0)));
                     Points.Add(endPoint, GetPoint(grid.Curve.GetEndPoint(1)));
+                    Length = GetLength(grid.Curve);
                 }
                 else if (grid.Curve is Arc)
                 {
@@ -60,6 +74,8 @@
                     Points.Add(startPoint, GetPoint(grid.Curve.GetEndPoint(0)));
                     Points.Add(endPoint, GetPoint(grid.Curve.GetEndPoint(1)));
                     Points.Add(centerPoint, GetPoint(grArc.Center));
+                    Radius = grArc.Radius;
+                    Length = GetLength(grid.Curve);
                     var curveIsCyclic = grid.Curve.IsBound && grid.Curve.IsCyclic;
                     if (!curveIsCyclic)
                     {
@@ -93,5 +109,19 @@
 
             return new double[] { point.X, point.Y, point.Z };
         }
+
+        /// <summary>
+        /// Length of a bound curve; null for a null or unbound curve.
+        /// </summary>
+        private double? GetLength(Curve curve)
+        {
+            // An unbound curve has no finite extent to measure.
+            if (curve == null || !curve.IsBound)
+            {
+                return null;
+            }
+
+            return curve.Length;
+        }
     }
 }
